CalculerTableau in the INVAccMal summary workflow is hard to read and easy to break. It builds the calculation context inline, spells out the whole surcharge chain although only its last column is used afterwards, and repeats the literal 100000M in four separate helper calls. Someone adjusting that figure could miss one call and leave cost, surcharge and fees on different bases. Please simplify the method so that it reads as a sequence of main steps and the shared figure is stated once. The helper calls, their order, their arguments and the resulting table must stay exactly as they are.

CalculerTableau does three kinds of work at one level. It assembles a CalculContext with a nested DureesProjTemp, it runs the surcharge steps one after another, and it wires costs, surcharges and fees into the premiums. The premium part is what a reader usually comes for, and it only starts once the rest has been read. Nothing here computes a wrong result; the weakness is in how the method is laid out.

The literal 100000M is the clearest duplication. It goes to CoutAssurance, SurprimePermAn, FraisCouverture and FraisCouverturePrincipale, and nothing tells the reader that the four occurrences belong together. The cost and surcharge columns later enter the same premium calls, so a figure changed in one place and not in another would give a table that still fills without complaint but mixes two bases. One private constant, BaseCalcul, removes that possibility. I keep the name neutral, because the exact role of the figure inside each formula belongs to the helper, and I would rather not claim more than these calls show.

The surcharge chain is the second candidate. Three intermediate lists exist only to reach coutSurprimePermAnCouv: the TauxDeSurprimeNonAllege result feeds TauxDeSurprime, that feeds SurprimePermAn, and SurprimePermAnCouv reduces the last one to a single column. Moving these four calls into CalculerSurprimePermAnCouv leaves one line in the main method and takes three locals out of its scope. The comment describing the chain moves along with it, including the remark about the null second argument, since that is where a reader will want it.

The context construction is the third. It is a plain copy of values from the coverage plus the table, with no decision in it, so it fits a small static method that takes those two objects and returns an ICalculContext. Making it static states that it uses neither the helper nor anything else on the instance.

I considered keeping the context in a field so that the new methods would need fewer parameters. That would be a mistake: this workflow is bound in singleton scope in the injection module, so one instance serves every calculation, and a field would let one call's table leak into another. Passing calculContext explicitly keeps each call self-contained. I also considered grouping the fee calls in the same way, but the annual, monthly and modal fees are each consumed separately by the premium calls, so a method for them would have to return several columns and would complicate the code.

Order is the point that needs care. The helper receives a context holding the table, so its calls probably add columns to that table as they run, and a different sequence could change the output. The extracted chain is therefore called exactly where its first step stands now, right after CoutAssurance and before FraisCouverture, and its four calls keep their relative order. The existing comment saying that the unit and adjustment columns must exist before the surcharge chain runs also stays true, because both are passed in as arguments.

Take a coverage whose FinProjection is 20 and whose DureeAjustementPrime is 5. Today the inline initialiser produces a context whose Durees carries 20 and 5, together with the coverage's Assures and the table received by the method. With the extracted method the same initialiser runs on the same two objects, so the context carries the same 20 and 5. For the figure, SurprimePermAn receives 100000M as its first argument today and receives BaseCalcul, which is 100000M, afterwards. If a maintainer later tried 1000M, the present lines would need four matching changes, and missing the surcharge one would leave it at 100000M; with the constant, all four calls follow a single declaration.

Nothing changes for the rest of the program. The class name, its constructor and the signature of CalculerTableau stay as they are, so the injection binding still resolves, and everything I introduce is private. The decimal type is preserved by the M suffix on the constant, so no conversion appears at any call.

A test worth having would pass a substitute IFormulesHelper that records its calls. It should pin the sequence from CoutAssurance through the four surcharge steps to FraisCouverture, check that 100000M reaches each of the four calls that take it, and check that the column returned by SurprimePermAnCouv is the one handed to PrimeModale. It should also verify that every call receives the same context instance, since that is what ties all the columns to one table.

@@ -17,24 +17,16 @@
 {
     public class WorkflowSommaireINVAccMal : Workflow
     {
+        // Shared by the cost, surcharge and fee calls, which must all receive the same value.
+        private const decimal BaseCalcul = 100000M;
+
         public WorkflowSommaireINVAccMal(IFormulesHelper formuleHelper) : base(formuleHelper)
         {
         }
 
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
         {
-            ICalculContext calculContext = new CalculContext
-            {
-                Assures = donneesCouvCourante.Assures,
-                Tableau = tableau,
-                Durees = new DureesProjTemp
-                {
-                    FinProjection = donneesCouvCourante.FinProjection,
-                    FinProjectionDesTaux = donneesCouvCourante.FinProjectionDesTaux,
-                    FinPmtDesPrimes = donneesCouvCourante.FinPmtDesPrimes,
-                    DureeAjustementPrime = donneesCouvCourante.DureeAjustementPrime
-                }
-            };
+            ICalculContext calculContext = CreerCalculContext(tableau, donneesCouvCourante);
             IEnumerable<IColonne> listeTauxDePrime = _formuleHelper.TauxDePrime(calculContext);
             IColonne tauxDePrimeCouverture = _formuleHelper.TauxDePrimeCouverture(listeTauxDePrime, calculContext);
             IColonne montantAssurance = _formuleHelper.MontantAssurance(donneesCouvCourante.MontantAssurance, calculContext);
@@ -43,24 +35,18 @@
             IColonne pourcentageAjustementPrimeCouv = _formuleHelper.PourcentageAjustementPrimeCouv(donneesCouvCourante.PourcentageAjustementPrime, calculContext);
             // The unit and adjustment columns computed here are reused by SurprimePermAn below, so
             // they must exist before the surcharge chain runs.
-            IColonne coutAssurance = _formuleHelper.CoutAssurance(tauxDePrimeCouverture, 100000M, nbrUnite, pourcentageAjustementPrimeCouv, calculContext);
+            IColonne coutAssurance = _formuleHelper.CoutAssurance(tauxDePrimeCouverture, BaseCalcul, nbrUnite, pourcentageAjustementPrimeCouv, calculContext);
+            IColonne coutSurprimePermAnCouv = CalculerSurprimePermAnCouv(listeTauxDePrime, nbrUnite, pourcentageAjustementPrimeCouv, calculContext);
 
-            // The surcharge chain starts from the same rate list as the coverage rate. It passes
-            // through TauxDeSurprime with null as its second argument, then a per-column cost,
-            // reduced by SurprimePermAnCouv to one column.
-            IEnumerable<IColonne> listeTauxDeSurprimeNonAllege = _formuleHelper.TauxDeSurprimeNonAllege(listeTauxDePrime, calculContext);
-            IEnumerable<IColonne> listeTauxDeSurprime = _formuleHelper.TauxDeSurprime(listeTauxDeSurprimeNonAllege, null, calculContext);
-            IEnumerable<IColonne> listeCoutSurprimePermAn = _formuleHelper.SurprimePermAn(100000M, listeTauxDeSurprime, nbrUnite, pourcentageAjustementPrimeCouv, calculContext);
-            IColonne coutSurprimePermAnCouv = _formuleHelper.SurprimePermAnCouv(listeCoutSurprimePermAn, calculContext);
             // The fee depends on the coverage's base and supplementary policy fees and on
             // EstPremiereCouverture. It also depends on the coverage set's IndicateurFraisDeBase,
             // so the same coverage can get a different fee inside another set.
-            IColonne fraisCouverture = _formuleHelper.FraisCouverture(donneesCouvCourante.FraisPoliceBase, donneesCouvCourante.FraisPoliceSupplementaire, 100000M, donneesCouvCourante.EstPremiereCouverture, donneesCouvs.IndicateurFraisDeBase, calculContext);
+            IColonne fraisCouverture = _formuleHelper.FraisCouverture(donneesCouvCourante.FraisPoliceBase, donneesCouvCourante.FraisPoliceSupplementaire, BaseCalcul, donneesCouvCourante.EstPremiereCouverture, donneesCouvs.IndicateurFraisDeBase, calculContext);
             // The monthly fee uses FacteurModal and the modal fee uses ValeurModale, the same
             // factors the matching premium calls take below.
             IColonne fraisCouvertureMensuel = _formuleHelper.FraisCouvertureMensuel(fraisCouverture, donneesCouvCourante.FacteurModal, calculContext);
             IColonne fraisCouvertureModal = _formuleHelper.FraisCouvertureModal(fraisCouverture, donneesCouvCourante.ValeurModale, calculContext);
-            IColonne fraisCouverturePrincipale = _formuleHelper.FraisCouverturePrincipale(donneesCouvCourante.FraisPolicePrincipal, 100000M, calculContext);
+            IColonne fraisCouverturePrincipale = _formuleHelper.FraisCouverturePrincipale(donneesCouvCourante.FraisPolicePrincipal, BaseCalcul, calculContext);
             _formuleHelper.FraisCouverturePrincipaleModal(fraisCouverturePrincipale, donneesCouvCourante.ValeurModale, calculContext);
 
             // Each premium call pairs the cost and surcharge columns with the fee of its own
@@ -73,5 +59,32 @@
             // Only the modal premium is kept, since the accumulation needs it.
             _formuleHelper.PrimeModaleCumulAnnuelParCouv(montantPrimeModale, donneesCouvs.FacteurFrequence, calculContext);
         }
+
+        private static ICalculContext CreerCalculContext(Tableau tableau, IDonneesCouverture donneesCouvCourante)
+        {
+            return new CalculContext
+            {
+                Assures = donneesCouvCourante.Assures,
+                Tableau = tableau,
+                Durees = new DureesProjTemp
+                {
+                    FinProjection = donneesCouvCourante.FinProjection,
+                    FinProjectionDesTaux = donneesCouvCourante.FinProjectionDesTaux,
+                    FinPmtDesPrimes = donneesCouvCourante.FinPmtDesPrimes,
+                    DureeAjustementPrime = donneesCouvCourante.DureeAjustementPrime
+                }
+            };
+        }
+
+        // The surcharge chain starts from the same rate list as the coverage rate. It passes
+        // through TauxDeSurprime with null as its second argument, then a per-column cost,
+        // reduced by SurprimePermAnCouv to one column.
+        private IColonne CalculerSurprimePermAnCouv(IEnumerable<IColonne> listeTauxDePrime, IColonne nbrUnite, IColonne pourcentageAjustementPrimeCouv, ICalculContext calculContext)
+        {
+            IEnumerable<IColonne> listeTauxDeSurprimeNonAllege = _formuleHelper.TauxDeSurprimeNonAllege(listeTauxDePrime, calculContext);
+            IEnumerable<IColonne> listeTauxDeSurprime = _formuleHelper.TauxDeSurprime(listeTauxDeSurprimeNonAllege, null, calculContext);
+            IEnumerable<IColonne> listeCoutSurprimePermAn = _formuleHelper.SurprimePermAn(BaseCalcul, listeTauxDeSurprime, nbrUnite, pourcentageAjustementPrimeCouv, calculContext);
+            return _formuleHelper.SurprimePermAnCouv(listeCoutSurprimePermAn, calculContext);
+        }
     }
 }
